A caller that reads the market records of a kind can get either one id or every row of that kind, with nothing in between. A kind with many records is therefore always loaded whole, even to show a short list. Allow a kind to be read in id order, one bounded page at a time, continuing after a given id. A page size below one should be refused. Existing reads must return what they return today.

MarketRecordReadPlan takes a kind and an optional key, and Read chooses between two fixed statements: everything of the kind ordered by id, or the single row with that id. Every matching row, including its full data text, is then copied into a list. The panel backend constructs this plan with a null key, so it receives the whole kind however much it goes on to use. The missing piece is a way to say where to start and how much to take.

I want to continue from the last id seen, not from a numeric offset. The rows are already ordered by id, and kind plus id is the primary key, so a condition that the id is greater than the last one is unambiguous and lets SQLite seek to the start of the page. An offset would step over all the earlier rows each time, and would shift if one of them were deleted between pages. I also prefer appending conditions to the statement over a fixed text that tests for a null start id, because such a test would probably cost the index seek. With neither bound given, the assembled text is exactly one of the two statements used now.

Suppose the kind "mail" holds ids "a1", "a2" and "b1". Today a read with a null key returns all three, and no argument can shorten that. With a limit of 2 the new read returns "a1" and "a2"; passing "a2" as the start with the same limit returns only "b1", and starting after "b1" returns an empty list. The byte estimate for a plain "mail" read stays at 136, and a start id of "a2" raises it to 140, since that text is bound as a parameter too.

The awkward input is a limit of zero or less. SQLite treats a negative LIMIT as no limit at all, so a miscalculated page size would quietly load the whole kind, and a zero-row page would leave a paging loop unable to advance. I refuse both when the plan is constructed, so the mistake surfaces at the caller and not later inside the database job. A key combined with a start id simply applies both conditions. Pages are separate reads, so a record written behind the current position between two of them can be missed; the summary has to say so.

Both new values are optional and come last, on the constructor and on Read, so calls that pass only a kind and key still compile and behave as before. I leave versioned snapshots alone: they describe a complete set of rows that is probably compared again later, and a partial page would not suit that. Tests should pin the three-row walk above, an unbounded read returning every row in id order, a keyed read still returning its one row, and limits of 0 and -1 throwing ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Reads, guards and writes generic market records stored as (kind, id, data) text rows. Read plans
- * return rows for a whole kind ordered by id, or for a single id. The snapshot plan pairs those
+ * return rows for a whole kind ordered by id, or for a single id. The plain read plan can also
+ * return a kind one page at a time, continuing after a given id. The snapshot plan pairs complete
  * rows with the kind's revision from the same transaction. The guard plan re-reads one key later
  * and fails if its rows differ. The write plan upserts or deletes a row, declares the per-record
  * and per-kind revision keys it changes, and then calls DbWriter.AfterJob for the market cache.
@@ -24,20 +25,31 @@
     }
 }
 
-internal sealed class MarketRecordReadPlan(string kind, string? key = null) : DbReadPlan
+/// <summary>
+/// Returns every matching row unless a page is asked for: at most limit rows whose ids sort past
+/// after. Pages are separate reads, so a row written behind the current position is missed.
+/// </summary>
+internal sealed class MarketRecordReadPlan(string kind, string? key = null, string? after = null, int? limit = null) : DbReadPlan
 {
-    internal override int Bytes => 128 + kind.Length * 2 + (key?.Length ?? 0) * 2;
+    // SQLite takes a negative LIMIT as no limit, and a page of zero rows could never advance.
+    private readonly int? _limit = limit is <= 0 ? throw new ArgumentOutOfRangeException(nameof(limit)) : limit;
+    internal override int Bytes => 128 + kind.Length * 2 + (key?.Length ?? 0) * 2 + (after?.Length ?? 0) * 2;
     internal override string Label => "market/read-records";
-    internal override object Execute(SqliteConnection db, SqliteTransaction tx) => Read(db, tx, kind, key);
-    internal static List<(string Id, string Data)> Read(SqliteConnection db, SqliteTransaction tx, string kind, string? key)
+    internal override object Execute(SqliteConnection db, SqliteTransaction tx) => Read(db, tx, kind, key, after, _limit);
+    internal static List<(string Id, string Data)> Read(SqliteConnection db, SqliteTransaction tx, string kind, string? key, string? after = null, int? limit = null)
     {
-        // A null key selects every row of the kind sorted by id. A given key selects at most one
-        // row, because (kind, id) is the primary key.
-        using var c = DbSql.Command(db, tx, key is null
-            ? "SELECT id,data FROM market_record WHERE kind=$k ORDER BY id"
-            : "SELECT id,data FROM market_record WHERE kind=$k AND id=$i");
+        // A null key selects the rows of the kind sorted by id. A given key selects at most one
+        // row, because (kind, id) is the primary key. The page bounds narrow either form.
+        var sql = "SELECT id,data FROM market_record WHERE kind=$k";
+        if (key is not null) sql += " AND id=$i";
+        if (after is not null) sql += " AND id>$a";
+        if (key is null) sql += " ORDER BY id";
+        if (limit is not null) sql += " LIMIT $n";
+        using var c = DbSql.Command(db, tx, sql);
         c.Parameters.AddWithValue("$k", kind);
         if (key is not null) c.Parameters.AddWithValue("$i", key);
+        if (after is not null) c.Parameters.AddWithValue("$a", after);
+        if (limit is not null) c.Parameters.AddWithValue("$n", limit.Value);
         using var r = c.ExecuteReader();
         var result = new List<(string, string)>();
         while (r.Read()) result.Add((r.GetString(0), r.GetString(1)));
